The exception log beside the executable can break for good. A message, source, stack trace or Data value holding a control character or a lone surrogate cannot be stored as valid XML. Depending on the writer, saving either fails or produces a file that cannot be read back. A save that fails part-way leaves a truncated file, because the old file is overwritten in place. After that, every later attempt to log fails while loading, inside the very handler meant to record errors.

Logging should survive all of this. Text that XML cannot hold should be stored as '?'. A failed save should leave the previous file intact. An unreadable file should be renamed aside with a timestamped `.broken` suffix rather than overwritten, and a fresh log started.

Append is the only path callers use: the program calls new ExException(e).Append() from its exception handling when IsDebug is set. Append loads the XML file if the in-memory list is empty, adds the entry and then calls Serialize, which opens a StreamWriter on filePath with append set to false and writes the whole list. Deserialize reads it back with XmlSerializer and assigns the result through an as cast. The comment in Append already admits that a load error escapes before the Add.

Three weaknesses combine here. First, the constructor copies ex.Message, ex.Source, ex.StackTrace, ex.HelpLink and the stringified Data keys and values verbatim. XML 1.0 cannot carry characters such as U+0001, U+FFFE or an unpaired surrogate. Depending on the runtime, the serializer's writer probably either throws on them or writes them as character references that the reader then refuses. In both cases the stored file and the in-memory list disagree about what can be persisted.

Second, the StreamWriter in Serialize truncates filePath the moment it opens. If serialization throws part-way because of such a character, or if the process dies while writing, the previous history is gone and what remains is a half-written document.

Third, once the file is unreadable, Deserialize throws InvalidOperationException on every run. Append never gets to Add, the error surfaces from inside the program's error handling, and nothing is logged again until someone deletes the file by hand.

Consider a concrete case. An exception whose Message is "bad\u0001value" gets logged. Today the list is written, probably with the character as a reference, and the file looks fine. On the next run, Append finds the file, sees an empty list and calls Deserialize. The reader rejects the character and InvalidOperationException escapes. With the new code the constructor stores "bad?value", the file reads back cleanly and the next entry is appended. A second case is a zero-byte or truncated file left by an interrupted write. Today that produces the same permanent InvalidOperationException. With the new code Append catches it, renames the file to filePath plus a yyyyMMddHHmmssfff timestamp plus ".broken", starts a new list holding only the current entry and writes a fresh file.

For the text problem I clean the strings where they enter the object, in the constructor, with a small private helper. I prefer that over making the writer more lenient. Turning off character checking only moves the failure to the reader, because what gets written still cannot be loaded. Cleaning at construction also means the in-memory list never holds an entry that poisons every later Serialize. The helper keeps each char for which XmlConvert.IsXmlChar is true. It keeps a valid surrogate pair as a unit, checked with XmlConvert.IsXmlSurrogatePair taking the low char first. Everything else becomes '?'. That needs a using for System.Xml. StringBuilder is already covered by System.Text. Null and empty strings pass through untouched, so Source or StackTrace that are null for an exception never thrown behave exactly as before. The Data key still goes through ToString and the value through Convert.ToString before cleaning, so those conversions do not change.

For the truncation problem, Serialize writes to filePath plus ".tmp" first, with the same encoding and serializer. Only after the using block has closed the stream does it put the file in place: File.Replace when the target exists, File.Move when it does not. If serialization throws, the exception still reaches the caller as today, but the old file is unchanged, and the leftover temporary file is simply overwritten by the next attempt because append is false. The temp file sits in the same folder as the target, so the replace stays on one volume.

For the unreadable file, I catch InvalidOperationException around Deserialize in Append only. That is the exception XmlSerializer raises for malformed documents, empty files included. I do not swallow IOException or access errors, because a locked file is not a broken one and renaming it would be wrong. Deserialize itself still throws as its summary documents. Renaming rather than deleting matters here: the broken file may still hold most of the earlier history, and someone can recover it by hand. The millisecond timestamp makes a name collision between two broken files practically impossible.

I also harden the null cases. Append already tested Exceptions for null in its condition, but if the list was null and the file did not exist, the Add that follows would throw a NullReferenceException. Now the list is created first when it is null, and the count check no longer needs the null test. Deserialize uses an as cast, so a document that deserializes to null would leave Exceptions null. After the read it now falls back to an empty list.

A few alternatives come up and I do not take them. Switching the encoding to UTF-8 would avoid some '?' replacements for characters Shift-JIS cannot encode, but it changes the stored format that earlier files rely on. Reading and writing deliberately share enc. Wrapping the whole of Append in a catch-all would hide real I/O failures from the caller. Reloading the file on every Append, instead of only when the list is empty, is a separate design question and does not touch these failures.

Callers will notice a few things, and none of them changes what Program.cs compiles against. Stored text may contain '?' where a forbidden character used to be. A ".tmp" file can appear briefly next to the log. An unreadable log is renamed aside instead of making Append throw. The public surface stays the same: Append, Serialize, Deserialize and the properties keep their names and signatures. Exceptions from Serialize still propagate to the caller.

The comments need to follow the code. The header comment at the top should say that an unreadable file is set aside. The Append comment claiming that a load error escapes before the Add is no longer true and goes. Serialize's comment about append=false replacing the file should explain the temporary file instead.

Tests should cover several cases. The first constructs an exception whose Message contains U+0001 and a lone high surrogate, then checks that the copy holds '?' in both spots and that a valid surrogate pair survives intact. A round-trip test runs Serialize and then Deserialize on such entries and checks that the read succeeds. Another test places a zero-byte file at the log path, calls Append, and checks three things: a ".broken" file exists with the old content, the new log holds exactly one entry, and no exception escapes. A last test checks that a failing serialization leaves the previous file byte-for-byte unchanged.

@@ -2,11 +2,13 @@
  * Copies exceptions into plain objects, with message, source, stack trace, help link, Data as
  * strings and the inner-exception chain, that XmlSerializer can write. The copies sit in a static
  * list that is stored as Shift-JIS XML beside the executable. Append loads an existing file only
- * while the list is empty, adds the entry, then rewrites the whole file.
+ * while the list is empty, adds the entry, then rewrites the whole file. Characters that XML
+ * cannot hold are stored as '?', and a file that cannot be read is renamed aside, not overwritten.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 using System.Collections.Generic;
@@ -50,10 +52,11 @@
 		public ExException(Exception ex)
 		{
 			TimeStamp = DateTime.Now;
-			Message = ex.Message;
-			Source = ex.Source;
-			StackTrace = ex.StackTrace;
-			HelpLink = ex.HelpLink;
+			// Text is cleaned here so that no entry in the list can make the file unreadable.
+			Message = ExException.ToXmlText(ex.Message);
+			Source = ExException.ToXmlText(ex.Source);
+			StackTrace = ExException.ToXmlText(ex.StackTrace);
+			HelpLink = ExException.ToXmlText(ex.HelpLink);
 			// Keys go through ToString; Convert.ToString turns a null value into an empty string.
 			if (ex.Data != null)
 			{
@@ -61,7 +64,9 @@
 				foreach (System.Collections.DictionaryEntry entry in ex.Data)
 				{
 					// Stored as text, since XmlSerializer writes only the types it knows.
-					data.Add(new System.Collections.DictionaryEntry(entry.Key.ToString(), Convert.ToString(entry.Value)));
+					data.Add(new System.Collections.DictionaryEntry(
+						ExException.ToXmlText(entry.Key.ToString()),
+						ExException.ToXmlText(Convert.ToString(entry.Value))));
 				}
 				this.Data = data.ToArray();
 			}
@@ -79,19 +84,62 @@
 		{
             // Reads the file only when the list is empty, so entries from earlier runs are kept.
             // Once the list has entries it is not reloaded, and the in-memory list overwrites the
-            // file.
+            // file. A file that cannot be read is renamed aside, so its contents stay on disk and
+            // logging goes on with an empty list.
+            if (ExException.Exceptions == null)
+            {
+                ExException.Exceptions = new List<ExException>();
+            }
             if (File.Exists(ExException.filePath))
             {
-                if(ExException.Exceptions == null || ExException.Exceptions.Count == 0) 
+                if(ExException.Exceptions.Count == 0) 
                 {
-                    ExException.Deserialize();
+                    try
+                    {
+                        ExException.Deserialize();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        ExException.SetAsideBrokenFile();
+                        ExException.Exceptions = new List<ExException>();
+                    }
                 }
             }
 
 			ExException.Exceptions.Add(this);
 			// Rewrites the full list on every call, so each write grows with the number of
-			// entries. A load error escapes before the Add.
+			// entries.
 			ExException.Serialize();
+		}
+		/// <summary>
+		/// Replaces characters that XML 1.0 cannot hold, including unpaired surrogates, with '?'.
+		/// Valid surrogate pairs are kept. null and empty strings are returned unchanged.
+		/// </summary>
+		private static string ToXmlText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (XmlConvert.IsXmlChar(c))
+				{
+					builder.Append(c);
+				}
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+				{
+					builder.Append(c).Append(text[i + 1]);
+					i++;
+				}
+				else
+				{
+					builder.Append('?');
+				}
+			}
+			return builder.ToString();
 		}
 		#endregion
 		#region ファイル入出力
@@ -101,12 +149,22 @@
 		/// </summary>
 		public static void Serialize()
 		{
-			// append=false, so the file is replaced with the current list each time.
+			// The list goes to a temporary file first, which replaces the file only once it has
+			// been written completely, so a failure part-way leaves the previous file untouched.
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<ExException>));
+			string tempPath = ExException.filePath + ".tmp";
 			// Textファイルへ出力する
-			using (StreamWriter streamWriter = new StreamWriter(filePath, false, ExException.enc))
+			using (StreamWriter streamWriter = new StreamWriter(tempPath, false, ExException.enc))
 			{
 				xmlSerializer.Serialize(streamWriter, ExException.Exceptions);
+			}
+			if (File.Exists(ExException.filePath))
+			{
+				File.Replace(tempPath, ExException.filePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, ExException.filePath);
 			}
 		}
 
@@ -126,6 +184,21 @@
 				// XMLドキュメントを逆シリアライズする
 				ExException.Exceptions = xmlSerializer.Deserialize(streamReader) as List<ExException>;
 			}
+			if (ExException.Exceptions == null)
+			{
+				ExException.Exceptions = new List<ExException>();
+			}
+		}
+
+		/// <summary>
+		/// 読めないファイルの退避
+		/// Renames the unreadable file with a timestamp so that the next Serialize does not
+		/// overwrite its contents.
+		/// </summary>
+		private static void SetAsideBrokenFile()
+		{
+			string brokenPath = ExException.filePath + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".broken";
+			File.Move(ExException.filePath, brokenPath);
 		}
 		#endregion
 		#region メンバ、静的メンバ変数
